When validation rejects an IntentRuntimeRequestParameters object, the errors show only the bare validation text, without the offending path value, and the command then stops with a generic argument message. Each error should say which parameter it concerns and what value was given, or that SitePath was not specified. The closing error should state that nothing was created, for which IntentPath, and how many problems were found.

When validation returns anything, the present code writes one error record per result, and the text of each record is exactly `eachError.ErrorMessage`. Whether that text names the parameter depends entirely on whoever wrote the validation, and the rejected value appears only if they chose to include it. After the loop comes `throw new ArgumentException()` with no message, so the error that actually stops the command carries the stock .NET text about a value outside the expected range. Someone who catches that exception learns neither what was being built nor which input failed.

The cmdlet already has what is needed to do better. A `ValidationResult` carries `MemberNames`, and the cmdlet holds the bound values. I put the wording in a small private method that turns the member names into a prefix and leaves the validation message whole after it. Rewriting the messages themselves would mean guessing at rules that belong to the model's `Validate`, so I keep them verbatim. Putting everything into the final exception instead would repeat the separate records, so that one stays a summary: object type, `IntentPath` value and number of errors.

Suppose `IntentPath` is `infra/a` and validation returns the message `Invalid value for IntentPath.` with the member name `IntentPath`. Today the record reads `Invalid value for IntentPath.` and the throw adds only the stock text. With the new lines the record reads `IntentPath 'infra/a': Invalid value for IntentPath.` and the exception says `IntentRuntimeRequestParameters was not created for IntentPath 'infra/a': 1 validation error(s) found.` If a result names `SitePath` and the user never passed it, the prefix is `SitePath (not specified)`, whereas an explicit empty string shows as `SitePath ''`. `_SitePathSpecified` is what separates those two cases, and the difference matters because an omitted value calls for a different correction than a bad one.

A result without member names gets no prefix, so its text is the same as now. A member name that is neither of the two parameters is printed as it stands, without a value, since the cmdlet has none to show. I count inside the existing loop rather than calling `Count()`, because `results` is only an `IEnumerable` and probably lazy, and another pass would run the validation again for nothing. The exception type, the error category and the target object stay as they are, so handlers that catch `ArgumentException` still work. A script that compares the whole message text, or its beginning, would notice the prefix; one that searches for the validation text inside it would not.

A test should pin down the prefix with the value for a rejected `IntentPath`, the two `SitePath` forms, the unprefixed text when no member is named, and the count in the final exception when two results come back. Which inputs the model really rejects, and whether it fills in member names, still has to be checked against `Validate` before choosing test values.

@@ -65,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown for one validation result: the parameters it concerns with the
+        /// values they were given, followed by the unchanged validation message.
+        /// </summary>
+        private string DescribeValidationError(ValidationResult error)
+        {
+            List<string> members = new List<string>();
+            foreach (string memberName in error.MemberNames)
+            {
+                if(memberName == nameof(IntentPath))
+                {
+                    members.Add($"IntentPath '{IntentPath}'");
+                }
+                else if(memberName == nameof(SitePath))
+                {
+                    members.Add(_SitePathSpecified ? $"SitePath '{SitePath}'" : "SitePath (not specified)");
+                }
+                else
+                {
+                    members.Add(memberName);
+                }
+            }
+            return members.Count == 0 ? error.ErrorMessage : $"{string.Join(", ", members)}: {error.ErrorMessage}";
+        }
+
         // Initializes an instance of `Bindings.Nsx.Policy.Model.IntentRuntimeRequestParameters`
         // and writes it to the output stream
         protected override void ProcessRecord() {
@@ -90,11 +115,13 @@
             // error record for that message, followed by the throw.
             if(results is not null && results.Any())
             {
+                int errorCount = 0;
                 foreach (var eachError in results)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(eachError.ErrorMessage), "", ErrorCategory.InvalidArgument, eachError));
+                    WriteError(new ErrorRecord(new ArgumentException(DescribeValidationError(eachError)), "", ErrorCategory.InvalidArgument, eachError));
+                    errorCount++;
                 }
-                throw new ArgumentException();
+                throw new ArgumentException($"IntentRuntimeRequestParameters was not created for IntentPath '{IntentPath}': {errorCount} validation error(s) found.");
             }
             WriteObject(result);
             #endregion
